The stock status detail dialog takes the start and end dates exactly as typed. If the user enters them the wrong way round, confirming passes on a period that ends before it begins, which can hardly match any records. The dialog should accept the two dates in either order and use the earlier one as the start. Periods already in order, and blank or unreadable dates, should behave as they do today.

Right now doConfirm starts by calling SaveData on the form, and every value saved there goes on into the report's parameters. Nothing ahead of that call looks at how the two dates relate. A user who picks 2024-03-31 as the start and 2024-03-01 as the end therefore sends that reversed period onward unchanged. The report probably filters on both bounds, so the likely result is an empty list that looks like missing stock movement rather than a slip in the input.

Two dates typed backwards still describe one clear period, so I prefer to put them in order over stopping the user with a message. A refusal would need new text and another round trip through the dialog for something the code can settle itself. I also do not want to patch the report parameters after the save. Their keys come from the form's field names, so I would be repeating those names here. Exchanging the values in the controls before SaveData keeps a single source: the saved values and what the form shows agree. It also happens before the saveinput check, so anything that step stores from the form should see the ordered period too.

The comparison must not depend on how the date controls hold their value. I turn each value into text and read it back with DateTime.TryParse, both under the current culture, which works for a date as well as for a date string. If either side is empty or cannot be read, I leave both controls alone, so a half-filled period goes through as it does now. The exchange itself moves the original values between the controls and never the parsed ones, so their form is kept. This relies on both controls having the same value type, which is very likely for a pair of date fields but should be confirmed by a build.

With the example above, SaveData receives start 2024-03-31 and end 2024-03-01 today; with the new step it receives 2024-03-01 and 2024-03-31. A start of 2024-03-01 with an end of 2024-03-31 is already in order and reaches SaveData untouched. Equal dates, say 2024-03-15 twice, are a valid one-day period, so the check exchanges only when the start is strictly later than the end.

The menu creates this action without arguments, and that keeps working, since only the confirm step gains behaviour. A test should pin down four cases through doConfirm: reversed dates come out ordered, ordered dates stay put, equal dates stay put, and a blank date on either side leaves the other where the user typed it. It is also worth checking by hand that the report opened from a reversed period shows the same rows as one opened from the ordered period.

@@ -33,6 +33,8 @@
 
         internal void doConfirm(object sender, EventArgs e)
         {
+            // Must run before SaveData, so that the saved values already hold the ordered period.
+            this.OrderDateRange();
             // Every saved form value is later copied into the report's parameters, so field names
             // here become parameter keys.
             IHashObject parameter = base.Form.SaveData(false, true);
@@ -65,6 +67,36 @@
             }
         }
 
+        // Lets the user enter the period in either order: when the start date is later than the
+        // end date, the two controls exchange their values. A blank or unreadable date leaves
+        // both controls as they are.
+        private void OrderDateRange()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDateValue(base.Form.startTime.Value, out start))
+            {
+                return;
+            }
+            if (!TryReadDateValue(base.Form.endTime.Value, out end))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                // Exchange the original values, not the parsed ones, to keep their form.
+                var earlier = base.Form.endTime.Value;
+                base.Form.endTime.Value = base.Form.startTime.Value;
+                base.Form.startTime.Value = earlier;
+            }
+        }
+
+        // Accepts a date as well as a date string; both steps use the current culture.
+        private static bool TryReadDateValue(object value, out DateTime date)
+        {
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
         protected override StockStatusDetailInputForm CreateForm()
         {
             return GamlReader.LoadForm<StockStatusDetailInputForm>("Stock/StockStatusDetailInput.gaml");
